Downtime reasons accept a color in one spelling only: '#' and six hex digits. Common equivalents such as "#abc", "a0b1c2" or "rgb(255, 0, 128)", or a good value pasted with spaces around it, are refused as badly formatted although their meaning is clear. Please accept these notations on create and update, while still saving every color as '#' plus six hex digits, so readers have one form to handle. Six-digit values must be saved exactly as sent today. A color left out should be reported only as missing, without a format complaint or failure on top.

The color rule today is a single pattern, `^#[0-9a-fA-F]{6}$`, held in `colorRegex` and used by `Validate`. Whatever passes is then copied as it stands by `entity.Color = dto.Color`. The two steps are tied together: because the raw text goes straight into the entity, the check has to be strict enough that the raw text is already the form we want to keep.

That coupling is the cause of the narrowness. "#abc" and "a0b1c2" fail, as the comment beside the check says outright, yet neither is ambiguous. The first is the usual short form of "#aabbcc" and the second only lacks its '#'. Color pickers and style sheets also commonly give "rgb(255, 0, 128)". In each case the client has to do a conversion that the factory can do with certainty.

Merely loosening the pattern would be the wrong fix. If "#abc" passed the check and was still copied as is, the stored reasons would hold a mix of spellings, and everything that reads them would have to cope. The controller's `GetList` hands out `DowntimeReasonViewModel` items, so such a mix would probably go straight to whatever draws the list. Accepting more therefore only makes sense together with rewriting to one form before the entity is filled.

So I want one place that reads a color, and both hooks should use it: `Validate` asks whether the text is recognized, and `InternalUpdate` takes the canonical spelling. With a single reader behind both, the set of accepted inputs and the set of convertible inputs cannot drift apart. I put it in a small internal static class, `DowntimeReasonColor`, instead of in the factory. Nothing about it depends on `TDto`, and static members of a generic class would be duplicated for every type argument.

Another option is to normalize inside the `Color` setter of the input model. I reject that because the factory works with any `TDto` that implements the interfaces, so another input model would miss the conversion. It would also make a plain data holder change what a client sent before validation has seen it. Writing the converted value back to the DTO during validation has a similar flaw, since a check should not alter its subject.

The hex reader takes an optional '#' and then three or six digits in either case. Three digits are each doubled. The case of the digits is left alone, which matters for compatibility: "#a0B1c2" is accepted under the present pattern and stored as "#a0B1c2", and with the new reader it is still stored as "#a0B1c2". Forcing lower case would be tidier, but it would alter values that are fine today, and nothing here needs it.

For contrast, "#abc" today does not match, so the check flags it with "incorrectColorFormat". With the new reader the digits are "abc", they double to "aabbcc", and the entity receives "#aabbcc". In the same way "a0b1c2" goes from refused to stored as "#a0b1c2". An input such as "#abcd" is still refused, because four digits fit neither length; I do not want to guess about transparency, which the stored form has no room for.

The functional notation needs one more check than a pattern gives comfortably. Up to three digits per channel allows 999, while a channel ends at 255. I parse each number as a byte, so anything larger simply fails to parse and the color counts as unrecognized. "rgb(255, 0, 128)" becomes "#ff0080", and "rgb(256, 0, 0)" remains a format error. Percentages and rgba are left out, since the first would need a rounding rule and the second carries an alpha value that would be lost.

Whitespace around the value is trimmed before reading. This also settles a small oddity of the present pattern: in .NET, `$` matches before a final newline too, so "#a0B1c2" followed by a newline passes today and is copied with the newline attached. After trimming, it is stored without it. A value made only of spaces is not empty for `string.IsNullOrEmpty`, so it goes on being a format error and not a missing one, as it is now.

A missing color deserves attention because it sits on the same line. The format check calls `colorRegex.IsMatch(dto.Color)` with no regard for the required check before it. For an empty string the condition is true, so an empty color probably collects both complaints under the same key. For null, `IsMatch` throws an `ArgumentNullException` whenever the condition is evaluated, unless the required check already ends validation. I make the format condition apply only to a non-empty value, so the required check alone speaks for absence. The error key and the text "incorrectColorFormat" stay as they are.

In `InternalUpdate` I assume that validation has already run, which is probably how the base factory orders its hooks but is worth checking. To avoid leaning on it, the conversion returns the input untouched when it cannot read it. If an unrecognized value ever arrives there, the entity gets exactly what it would get today, not a null or a new exception. I also keep the recognition question as a method returning a plain bool, so the lambda given to `Validate` contains no out argument and stays valid whatever delegate or expression type that parameter has.

Reasons already stored need no migration, because the saved form is the one the present rule demands. The widest stored result is still seven characters, so a column sized for today's values is enough. The comments that describe the rule do have to follow: the summary on `Validate` speaks of six-digit hex form, and the note on the pattern says that "#abc" fails. The input model's `Color` should also state what a client may send, since that is where someone writing a request would look.

Tests should pin the stored value and not only acceptance: "#a0B1c2" unchanged, "#abc" to "#aabbcc", "a0b1c2" to "#a0b1c2", " #a0B1c2 " trimmed, and "rgb(255, 0, 128)" to "#ff0080". On the refusing side, "#abcd", "#ggg", "rgb(256, 0, 0)" and a string of spaces should each give the format error. Null and the empty string should give the required error and nothing else for `Color`. An update should get the same conversion as a creation, as both pass through the same assignment.

@@ -4,7 +4,8 @@
  * view and input models used with it. InternalUpdate looks up the reason type by id through Query
  * and takes SortOrder from ISortOrderGetter when a new entity arrives without one. The input model
  * carries ReasonTypeId and a nullable SortOrder, while the view models carry a nested reason type
- * and a non-null SortOrder.
+ * and a non-null SortOrder. Color is accepted in several notations, which DowntimeReasonColor
+ * reads, and is always stored as '#' followed by six hex digits.
  */
 using System.Text.RegularExpressions;
 using DORSANEX.Core.Contracts;
@@ -20,16 +21,16 @@
 		protected override ReferenceBookReasonsOfDowntime ConstructEntity(TDto dto) => new ReferenceBookReasonsOfDowntime();
 
 		/// <summary>
-		/// Each check reports under its own key: an empty Name or Color, a Color not in six-digit
-		/// hex form, a ReasonTypeId of zero and a null SortOrder.
+		/// Each check reports under its own key: an empty Name or Color, a Color in none of the
+		/// accepted notations, a ReasonTypeId of zero and a null SortOrder.
 		/// </summary>
 		protected override void Validate(TDto dto)
 		{
 			ValidateRequired(() => string.IsNullOrEmpty(dto.Name), nameof(dto.Name));
 			ValidateRequired(() => string.IsNullOrEmpty(dto.Color), nameof(dto.Color));
-			// The pattern needs '#' followed by exactly six hex digits in either case, so
-			// "#a0B1c2" passes while "#abc" and "a0b1c2" fail.
-			Validate(() => !colorRegex.IsMatch(dto.Color), nameof(dto.Color), "incorrectColorFormat");
+			// An empty Color is already reported as missing, so only a given value is checked for
+			// its notation: "#a0B1c2", "#abc" and "a0b1c2" pass while "#abcd" fails.
+			Validate(() => !string.IsNullOrEmpty(dto.Color) && !DowntimeReasonColor.IsRecognized(dto.Color), nameof(dto.Color), "incorrectColorFormat");
 			// An id of zero counts as no type chosen, and the error uses the key "ReasonType"
 			// rather than the property name.
 			ValidateRequired(() => dto.ReasonTypeId == 0, "ReasonType");
@@ -39,7 +40,8 @@
 		protected override void InternalUpdate(ReferenceBookReasonsOfDowntime entity, TDto dto, bool isCreation)
 		{
 			SetLocalizableFields(() => entity.Name = dto.Name, isCreation);
-			entity.Color = dto.Color;
+			// Clients may use any accepted notation, but the entity only ever holds one of them.
+			entity.Color = DowntimeReasonColor.Normalize(dto.Color);
 			entity.ReasonCategory = dto.ReasonCategory;
 			// The type is fetched by id, so the entity points at the stored reason type rather
 			// than a copy built from the DTO.
@@ -64,8 +66,6 @@
 		}
 
 		private readonly ISortOrderGetter sortOrderGetter;
-
-		private readonly Regex colorRegex = new Regex("^#[0-9a-fA-F]{6}$");
 	}
 
 	public class DowntimeReasonBaseViewModel : IIdContainer, IDowntimeReasonModel
@@ -99,12 +99,81 @@
 		public Dictionary<string, object> ExtraFields { get; set; } = new();
 	}
 
+	/// <summary>
+	/// Reads the color notations accepted from clients and turns each into the stored form,
+	/// '#' followed by six hex digits.
+	/// </summary>
+	internal static class DowntimeReasonColor
+	{
+		public static bool IsRecognized(string value) => TryNormalize(value, out _);
+
+		/// <summary>
+		/// Returns the stored form of the color, or the value itself when it is not recognized.
+		/// </summary>
+		public static string Normalize(string value) => TryNormalize(value, out var normalized) ? normalized : value;
+
+		private static bool TryNormalize(string value, out string normalized)
+		{
+			normalized = null;
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			var trimmed = value.Trim();
+			return TryReadHex(trimmed, out normalized) || TryReadRgb(trimmed, out normalized);
+		}
+
+		private static bool TryReadHex(string value, out string normalized)
+		{
+			normalized = null;
+			var match = hexRegex.Match(value);
+			if (!match.Success)
+				return false;
+
+			// In the short form each digit stands for a doubled one, so "abc" means "aabbcc".
+			// The case of the digits is kept as sent.
+			var digits = match.Groups[1].Value;
+			normalized = "#" + (digits.Length == 3 ? Regex.Replace(digits, ".", "$0$0") : digits);
+			return true;
+		}
+
+		private static bool TryReadRgb(string value, out string normalized)
+		{
+			normalized = null;
+			var match = rgbRegex.Match(value);
+			if (!match.Success)
+				return false;
+
+			var result = "#";
+			for (var i = 1; i <= 3; i++)
+			{
+				// The pattern lets through numbers up to 999; those above 255 do not fit a byte.
+				if (!byte.TryParse(match.Groups[i].Value, out var channel))
+					return false;
+
+				result += channel.ToString("x2");
+			}
+
+			normalized = result;
+			return true;
+		}
+
+		private static readonly Regex hexRegex = new Regex("^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$");
+
+		private static readonly Regex rgbRegex = new Regex(
+			@"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	}
+
 	public class DowntimeReasonInputModel : IDowntimeReasonInputModel, IExtraFieldsModel
 	{
 		public long Id { get; set; }
 
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Three or six hex digits with or without '#', or "rgb(r, g, b)" with channels from 0 to
+		/// 255. Whitespace around the value is ignored.
+		/// </summary>
 		public string Color { get; set; }
 
 		public DowntimeCategory ReasonCategory { get; set; }
